Once a task has been handed to the scheduler there is no way to take it back. It can be requested early by name, but code that no longer needs it can only pause everything or let it run. `ScheduledTask` already declares a `Stopped` state, yet its description does not mention it.

Let callers cancel a scheduled task, either by name (every task with that name) or by the task object, and learn whether anything pending was cancelled. A task must be able to cancel itself while running, without disturbing other tasks. A cancelled task should report `Stopped` and terminated, and be schedulable again later.

The scheduler offers a way to run a named task ahead of time, through `Request`, but I find no counterpart that withdraws one. The `State` enum has a `Stopped` member, while the comment above it explains only `NotStarted`, `Started`, `Looping` and `Retrying`. So the idea of a stopped task is present in the type but has no described meaning. I want to give it one: taken out of the schedule before its normal end, and free to be scheduled again.

The work belongs in `Scheduler` rather than in the task alone. The scheduler owns the `tasks` list, and a task does not know which list it sits in. If I only exposed a stop method on the task, the entry would stay in the list until it came to the head, and scheduling the same object again in the meantime would put it there twice. So the public entry points are two `Cancel` overloads on the scheduler, and the method that changes the task itself, `Stop`, is internal, with a comment that points to them.

The name overload follows `Request` in how it identifies a task, but not in how many it picks. `Request` takes the first match, which is reasonable for running something once. For cancelling, stopping only the first of two tasks with the same name would leave the caller believing the operation is gone while the other one still fires. I therefore cancel every match and return how many were still pending. A caller who wants precisely one task passes the object and gets a bool.

The selection by name has to be copied before anything is cancelled, because cancelling takes entries out of the same list. `Where` followed by `ToList` does that. In the object overload I use `RemoveAll` rather than `Remove`, since nothing in `Schedule` appears to stop the same object from being added twice, and a leftover entry would defeat the cancellation. If a name matches two entries that are one object, the first call clears both and the second returns false, so the count stays honest.

A task that has already finished may still be waiting in the list, for instance a run-once task executed through `Request`. Cancelling it should clear the entry but not claim that something pending was stopped, so the overload returns false when `terminated` is already true and leaves the state alone. Passing a task that was never scheduled also returns false, because no entry matches.

The harder case is a task that cancels itself from inside its own action. Today `Execute` calls the action and goes straight on to prepare the next run, starting with the test `!res && this.seconds_between_retry > 0`. Take a task with a retry interval of 5 whose action cancels it and then returns false. With the present lines that condition is true, so the retry branch is taken and the `Stopped` state would be overwritten. With the new check, `Execute` returns right after the action and the state remains `Stopped`.

I considered testing `state == State.Stopped` after the action, but that fails when the action cancels the task and immediately schedules it again, say to restart its initial delay. The state is then `Started`, the test misses it, and the preparation step replaces the launch time that `Start` has just set. A private `interrupted` flag covers both situations: `Execute` clears it before calling the action, `Stop` sets it, and `Start` leaves it as it is. Whatever `Stop` or `Start` decided during the run is what remains.

`Refresh` needs care for the same reason. After `task.Execute()` it checks `task.terminated` and then calls `tasks.RemoveAt(0)`, which assumes that the task just executed is still at the head. Suppose the list holds A and B, A is due, and A's action cancels A. The list is now just B, A reports terminated, and `RemoveAt(0)` throws B away, so an unrelated task silently never runs. With `tasks.Remove(task)` the call finds no A, returns false, and B stays. For an ordinary run-once task still at the head, `Remove` finds it at index 0 and takes out the same entry as before.

`Stop` sets `next_launch` to `DateTime.MaxValue`, so a cancelled task shows no launch time that is about to come due, and it sets `_terminated` so that anyone holding the object can see it is over. Because of that second assignment, `Start` has to clear the flag, or a task scheduled again would still count as terminated and be dropped instead of run. I clear it only when the state is `Stopped`. A task that ended on its own keeps its present behaviour when it is started again, since changing that is a separate question.

For a concrete value, take a task with a delay of 30 seconds that is cancelled after 10. Today the only choices are to let it run at around 30 seconds or to pause the whole scheduler. With the change, the entry leaves the list at 10 seconds and the call returns true. Scheduling the same object at 50 seconds goes through `Start`, which makes it pending once more with a launch time 30 seconds later, at about 80.

Removing entries keeps the order of the remaining ones, so `Cancel` does not have to sort. It costs a pass over the list, which I add to the complexity notes on the class. Existing callers see no difference unless they cancel something, because the new check in `Execute` only fires after a `Stop` during that run.

Tests should pin down cancelling by name with two matches and with none, cancelling by object twice in a row, and the state and `terminated` values afterwards. The two cases most worth having are a self-cancelling task with another one queued behind it, which must still run, and an action that cancels and reschedules its own task, which must keep the new launch time. A finished run-once task still in the list should yield false and a count of zero.

@@ -15,6 +15,7 @@
 		/// Started: started, to be executed
 		/// Looping: first execution has already happened
 		/// Retrying: failed first execution, will retry, will no go to looping
+		/// Stopped: cancelled before its normal end, will not run unless it is scheduled again
 		/// </summary>
 		public enum State { NotStarted, Started, Looping, Retrying, Stopped }
 		public string name { get; private set; }
@@ -28,6 +29,10 @@
 		private object persistent_state;
 		private Func<object, bool> action;
 		private bool _terminated;
+		/// <summary>
+		/// Set by Stop, so that Execute can tell that the action cancelled its own task.
+		/// </summary>
+		private bool interrupted;
 
 		/// <summary>
 		/// Wraps a plain Action as always succeeding, so it never enters Retrying.
@@ -55,17 +60,39 @@
 
         public void Start()
         {
+			// A cancelled task may be scheduled again. One that ended by itself stays terminated.
+			if (this.state == State.Stopped)
+				this._terminated = false;
+
 			this.state = State.Started;
 			this.next_launch = Time.systemClock.Now.UtcDateTime.AddSeconds(this.delay_seconds);
         }
 
         /// <summary>
+        /// Marks the task as cancelled. Use Scheduler.Cancel, which also takes it out of the list.
+        /// </summary>
+        internal void Stop()
+        {
+			this.interrupted = true;
+			this.state = State.Stopped;
+			this._terminated = true;
+			// Never due, as for a task that has not been started.
+			this.next_launch = DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// Scheduler will call this at next_launch time.
         /// </summary>
         public void Execute()
         {
 			// execute
+			this.interrupted = false;
 			var res = action(this.persistent_state);
+
+			// The action cancelled this task, and may have scheduled it again: keep what Stop or
+			// Start has set.
+			if (this.interrupted)
+				return;
 
 			// prepare for next execution
 			if (!res && this.seconds_between_retry > 0)
@@ -107,6 +134,7 @@
     /// O(n) insertion
     /// O(n) searches
     /// O(1) depletion
+    /// O(n) cancellation
     /// </summary>
     public class Scheduler
 	{
@@ -175,8 +203,9 @@
 				if (Time.systemClock.Now.UtcDateTime > task.next_launch)
                 {
 					task.Execute();
+					// The action may have cancelled tasks, so this one is not always at the head.
 					if (task.terminated)
-						tasks.RemoveAt(0);
+						tasks.Remove(task);
 
 					if (tasks.Count <= 0)
 						break;
@@ -218,5 +247,43 @@
 			if (selected_task != null)
 				selected_task.Execute();
         }
+
+        /// <summary>
+        /// Cancel: Takes a task out of the schedule. It can be scheduled again later.
+        /// O(n)
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns>true if the task was still pending, false if it was unknown or finished</returns>
+        public bool Cancel(ScheduledTask task)
+        {
+			// The same task may have been scheduled more than once.
+			if (tasks.RemoveAll(t => t == task) <= 0)
+				return false;
+
+			// A finished task can wait in the list until it reaches the head.
+			if (task.terminated)
+				return false;
+
+			task.Stop();
+			return true;
+        }
+
+        /// <summary>
+        /// Cancel: Takes every task with the given name out of the schedule
+        /// </summary>
+        /// <param name="operationName"></param>
+        /// <returns>the number of pending tasks that were cancelled</returns>
+        public int Cancel(string operationName)
+        {
+			// Works on a copy, because cancelling removes tasks from the list.
+			var selected_tasks = tasks.Where(t => t.name == operationName).ToList();
+			int cancelled = 0;
+			foreach (var task in selected_tasks)
+			{
+				if (Cancel(task))
+					cancelled++;
+			}
+			return cancelled;
+        }
     }
 }
